The open and reset buttons in the form task details panel can end up in the wrong arrangement once the panel has shown more than one state. After a lone button has filled the row, showing both buttons again makes them overlap, and a lone button can keep a stray margin from an earlier pairing. The row also stays arranged for the old situation when resetting becomes allowed or forbidden while the same task is displayed. The arrangement should always match the buttons currently showing, whatever was shown before, so both stay readable and clickable.

The button row has three arrangements: both buttons side by side with facing margins, open alone across two columns, and reset alone moved to column 0 and spanning two. Each branch at the end of UpdateUi writes only the properties that its own case needs. That is fine for the first model a view receives, but UpdateUi runs for every non-null Model, so the same buttons pass through those branches repeatedly and keep what the previous pass left on them.

The worst sequence is reset alone followed by both. With CanResetFormTask true and ShowOpenFormButton false, the present lines put ResetButton in column 0 with a span of 2. When the next model has ShowOpenFormButton true, the first branch sets margins of (0, 0, 8, 0) and (8, 0, 0, 0) and nothing else. ResetButton therefore stays in column 0 across both columns, on top of the open button's cell. With the new lines the same second model puts ResetButton in column 1 with a span of 1 and OpenFormButton at a span of 1, so they sit next to each other.

The opposite order is milder but still wrong. Starting with both buttons and moving to open alone, the present code raises the span of OpenFormButton to 2 but leaves its right margin at 8, so the button stops short of the edge. After the change its margin is zero and it fills the row. Going back to both then resets the span to 1, which the present code never does, so that direction no longer overlaps either.

There is a second cause, in the subscription. It watches only vm.Model, while the branches also read ViewModel.CanResetFormTask. The visibility of ResetButton is bound to that property on its own, so if it turns true while the model stays the same, the button appears but no layout pass follows. With ShowOpenFormButton true, OpenFormButton still spans 2 at that moment and the newly visible reset button shares its space. Fixing only the leftovers in the branches would not cover this case.

So I want two things: a layout step that writes every property it owns on each pass, and a trigger that fires when either input changes. For the first, I move the row into its own method taking the two visibility flags. One boolean, whether both buttons show, decides both margins, both spans and the column of ResetButton. Because nothing is conditional on the previous state, the result depends only on the arguments, and that is exactly the property missing today.

For the trigger, I observe Model and CanResetFormTask together and pass both values to UpdateUi. A separate subscription for the reset flag would also work, but it would need to find out for itself whether the open button shows, and I would then have two paths into the same layout. The combined stream keeps the existing filter on null models and the existing main thread scheduler. The cost is that the title and entries are written again when only the reset flag changes; they receive the same model's values, so that is harmless.

Passing the flag along, rather than reading it from ViewModel inside UpdateUi, means each pass works with a pair of values that belong together. If a model change and a flag change come one after the other, there may be a short-lived pass with the new model and the old flag, but the following one carries the latest of both and overwrites everything. The early return when ViewModel is null stays, since a delivery queued on the scheduler could still arrive after the view model has gone.

When neither button shows, the present code deliberately leaves the layout alone. The new method writes the lone-button values in that case too. With both buttons collapsed this has no visible effect, and the next pass that shows something sets every value again, so I see no need for a special exit. I leave the visibility binding for ResetButton as it is, because it also applies while there is no model, and add a remark there that the arrangement is handled with the model.

Two values rest on the markup and still have to be checked against it. The home column of ResetButton is probably 1, since the present comment says it moves to column 0 only when alone and the two facing margins of 8 make a gap of 16 between the columns. The lone-button margin is probably zero in the markup as well; if it declares something else, a lone button shown first would shift slightly from where it is now.

A test on the UI thread should drive one view through sequences rather than single states: reset alone then both, open alone then both, both then each one alone, and a flip of CanResetFormTask with the model held constant. After each step it should compare margins, column and spans with those of a fresh view given the same final state. A null model should still leave the texts and layout untouched, even if the reset flag changes meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Details panel for a single form task. It binds the open and reset buttons to the view model's
- * commands. For every non-null Model value, on the main thread, it fills the title, six labelled
- * entries and the button texts. The button layout depends on which of the two buttons show: both
- * share the row with facing margins, and a lone button spans two grid columns.
+ * commands. Whenever Model or CanResetFormTask changes and there is a model, it fills the title,
+ * six labelled entries and the button texts on the main thread. The button layout is set anew each
+ * time and depends only on which of the two buttons show: both share the row with facing margins,
+ * and a lone button spans two grid columns.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,21 +36,26 @@
             this.BindCommand(ViewModel, vm => vm.ResetCommand, v => v.ResetButton)
                 .DisposeWith(disposables);
             // Reset shows only while the view model's CanResetFormTask says the task may be reset.
+            // The arrangement of the button row follows the same value, together with the model.
             this.OneWayBind(ViewModel, vm => vm.CanResetFormTask, v => v.ResetButton.Visibility,
                     canReset => canReset ? Visibility.Visible : Visibility.Collapsed)
                 .DisposeWith(disposables);
         }
 
-        // Null models are filtered out, so UpdateUi always receives a model; it checks ViewModel
-        // again itself.
-        ViewModel?.WhenAnyValue(vm => vm.Model)
-            .Where(model => model != null)
+        // CanResetFormTask is observed along with the model, because the button layout depends on
+        // both. Null models are filtered out, so UpdateUi always receives a model; it checks
+        // ViewModel again itself.
+        ViewModel?.WhenAnyValue(
+                vm => vm.Model,
+                vm => vm.CanResetFormTask,
+                (model, canReset) => (Model: model, CanReset: canReset))
+            .Where(state => state.Model != null)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(UpdateUi)
+            .Subscribe(state => UpdateUi(state.Model!, state.CanReset))
             .DisposeWith(disposables);
     }
 
-    private void UpdateUi(Imms.Models.FormTaskDetailsModel model)
+    private void UpdateUi(Imms.Models.FormTaskDetailsModel model, bool canReset)
     {
         if (ViewModel is null)
         {
@@ -72,23 +78,25 @@
         OpenFormButton.Visibility = model.ShowOpenFormButton ? Visibility.Visible : Visibility.Collapsed;
         ResetButton.Content = AppResources.ResetForm;
 
-        // With both buttons, margins of 8 on their facing sides leave a gap of 16 between their
-        // columns. Open alone spans both columns, and reset alone moves to column 0 and spans two.
-        // With neither button, the layout is left as it is.
-        if (ViewModel.CanResetFormTask && model.ShowOpenFormButton)
-        {
-            OpenFormButton.Margin = new Thickness(0, 0, 8, 0);
-            ResetButton.Margin = new Thickness(8, 0, 0, 0);
-        }
-        else if (model.ShowOpenFormButton)
-        {
-            OpenFormButton.SetValue(Grid.ColumnSpanProperty, 2);
-        }
-        else if (ViewModel.CanResetFormTask)
-        {
-            ResetButton.SetValue(Grid.ColumnProperty, 0);
-            ResetButton.SetValue(Grid.ColumnSpanProperty, 2);
-        }
+        UpdateButtonLayout(model.ShowOpenFormButton, canReset);
+    }
+
+    /// <summary>
+    /// Arranges the button row. With both buttons, margins of 8 on their facing sides leave a gap
+    /// of 16 between their columns. A lone button starts in column 0, spans both columns and has no
+    /// margin. Every value is written each time, so nothing remains from an earlier arrangement.
+    /// </summary>
+    private void UpdateButtonLayout(bool showOpenForm, bool showReset)
+    {
+        bool showBoth = showOpenForm && showReset;
+        int columnSpan = showBoth ? 1 : 2;
+
+        OpenFormButton.Margin = showBoth ? new Thickness(0, 0, 8, 0) : new Thickness(0);
+        OpenFormButton.SetValue(Grid.ColumnSpanProperty, columnSpan);
+
+        ResetButton.Margin = showBoth ? new Thickness(8, 0, 0, 0) : new Thickness(0);
+        ResetButton.SetValue(Grid.ColumnProperty, showBoth ? 1 : 0);
+        ResetButton.SetValue(Grid.ColumnSpanProperty, columnSpan);
     }
 
     /// <summary>
